The game-flow tests check scene changes in the same way over and over. They advance some seconds, then compare the loaded scene name with an expected one. The pair is written out by hand in the new-game, main-menu, finished-level, load-game and intro-level tests, so each wait and its expected scene sit on separate lines. I would like that check written once and read as one step: "after this many seconds, this scene is loaded". Every timing and every expected scene must stay exactly as it is today. No check may be dropped or loosened.

Several tests in this class check a level change with two statements: a `Host.Wait` with a number of seconds, then `Assert.Equal` of a scene name against `Application.loadedLevelName`. It appears after New Game with 1.2 seconds and Level01, and after Main Menu with 2.5 seconds and StartMenu. The finished-level test uses it twice, 3.5 seconds to Score and then 6 seconds to Level02. Load Game uses 2.5 seconds to Level02, and the intro-level test uses 5 seconds to Level02. The wait and the scene it leads to belong together, but nothing in the code ties them. A later edit could easily move one line without the other, or slip an unrelated statement between them.

I want one private static helper in the class that takes the seconds and the expected scene name. It calls `Host.Wait` with the seconds and then asserts the scene name against `Application.loadedLevelName`. Each of those pairs then becomes a single call whose arguments read as "after 1.2 seconds, Level01". The helper only calls `Host.Wait`, `Assert.Equal` and `Application.loadedLevelName`, which the file already uses in exactly this way. No new import is needed.

The game-over test checks for StartMenu after `Host.Frame()`, not after a timed wait, so I leave it alone. Folding it in would mean either a second helper or treating zero seconds as one frame. `Host.Wait(0)` and `Host.Frame()` are probably not the same thing in the host, and I do not want to change what that test advances. The other checks that look at `Application.loadedLevelName` are all timed waits, so they all go through the helper.

The comments next to these places stay true. The new-game comment still says Level01 is loaded once 1.2 seconds have passed, and the call says just that. In the finished-level test, the comment about saving sits between the two transitions. It describes the `PlayerPrefs` checks that follow the wait for Score, and it still does.

As an example, the main-menu test today runs `Host.Wait(2.5f)` and then `Assert.Equal("StartMenu", Application.loadedLevelName)`. With the helper it runs `AssertLoadedAfter(2.5f, "StartMenu")`, which performs the same wait of 2.5 seconds and the same equality check. The `Assert.Single` on `GameStatus` still runs right after it. In the finished-level test the order stays like this: wait 3.5 seconds and check Score, then check the saved `Level01` flag and the kill count. After that it waits 6 seconds and checks Level02. The frames advanced and the assertions made are identical in count and order.

A failure inside the helper still reports the expected and actual scene names from `Assert.Equal`. The stack trace gains one frame but still points at the calling test line. So a wrong scene after Load Game is still easy to trace to that test. I keep the argument order as seconds first, then scene, matching the order in which the old statements appear. That way each converted call reads in the same sequence as before.

I considered going further and folding `Host.Start` plus `Host.Find<GameStatus>()` into a shared setup as well. That is a different duplication with its own question about which tests need the status object, so it does not belong in this change. The helper stays private to the class because nothing outside the test class should depend on it.

No test loses a check and no timing changes, so the tests' meaning is unchanged. What should still pin things down is what already exists. The fade lands on Level01 within 1.2 seconds, and Main Menu reaches StartMenu within 2.5. The Score scene leads on to Level02 within 6 seconds after a finished level, and within 5 seconds in the intro-level test.

@@ -13,6 +13,13 @@
 /// <summary>Menus, level flow and saving (GameStatus, LevelStatus, PauseMenuGUI, GameOver, LevelLoadFade).</summary>
 public class GameFlowTests
 {
+	/// <summary>Advances the given number of seconds, then checks that the named scene is the loaded one.</summary>
+	private static void AssertLoadedAfter(float seconds, string scene)
+	{
+		Host.Wait(seconds);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void NewGameStreamsFadesAndLoadsTheFirstLevel()
 	{
@@ -24,8 +31,7 @@
 		Assert.True(GameStatus.fade);
 		// The fade is on one frame after the click, and Level01 is the loaded scene once 1.2
 		// seconds have passed.
-		Host.Wait(1.2f);
-		Assert.Equal("Level01", Application.loadedLevelName);
+		AssertLoadedAfter(1.2f, "Level01");
 	}
 
 	[Fact]
@@ -57,8 +63,7 @@
 		Host.Start("Level01");
 		Host.Press("escape");
 		Host.Click("Main Menu");
-		Host.Wait(2.5f);
-		Assert.Equal("StartMenu", Application.loadedLevelName);
+		AssertLoadedAfter(2.5f, "StartMenu");
 		Assert.Single(Object.FindObjectsOfType(typeof(GameStatus)));
 	}
 
@@ -113,14 +118,12 @@
 		Host.Hold("Vertical", 3f);
 		Assert.True(Host.Shows("text: Level Completed"));
 		Assert.Equal(1, GameStatus.itemsFound);
-		Host.Wait(3.5f);
-		Assert.Equal("Score", Application.loadedLevelName);
+		AssertLoadedAfter(3.5f, "Score");
 		// Saving writes 1 under the level's name and the kill count under a key beginning with 1,
 		// the same form the load test writes before loading.
 		Assert.Equal(1, PlayerPrefs.GetInt("Level01"));
 		Assert.Equal(2, PlayerPrefs.GetInt("1totalEnemiesKilled"));
-		Host.Wait(6f);
-		Assert.Equal("Level02", Application.loadedLevelName);
+		AssertLoadedAfter(6f, "Level02");
 	}
 
 	[Fact]
@@ -141,8 +144,7 @@
 		Host.Click("Load Game");
 		Assert.True(Host.Shows("label: Outer Docks"));
 		Host.Click("Load");
-		Host.Wait(2.5f);
-		Assert.Equal("Level02", Application.loadedLevelName);
+		AssertLoadedAfter(2.5f, "Level02");
 		Player player = LevelStatus.player;
 		Assert.Equal(40, player.playerHealth.hitPoints);
 		Assert.Equal(2, player.playerHealth.lives);
@@ -223,8 +225,7 @@
 	{
 		Host.Start("Level01");
 		Engine.LoadScene("Score");
-		Host.Wait(5f);
-		Assert.Equal("Level02", Application.loadedLevelName);
+		AssertLoadedAfter(5f, "Level02");
 	}
 
 	[Fact]
